A condition on the count of feature values cannot ask for zero. When the count is written explicitly as 0, the matcher treats it as if no count had been given, so it accepts queries that have values and rejects those that have none, the reverse of what was written. An explicit zero should match only a query without feature values, while a condition with no count keeps meaning "one or more". Counts should also be testable as a lower and as an upper bound, with matchers named and shaped like the existing width ones, and negative counts still rejected.

ValueCountMatcher has two constructors. One takes the count as a CssTerm, the other takes only the media type and passes a literal 0 to the base class. Both end up in the same stored number, and Match reads nothing but that number through GetValue. Once the object exists, "no count was written" and "the count written was 0" are the same state.

Match then gives that shared state a single meaning. If GetValue() is 0 it returns whether the query's value count is above it, which is a presence test. That is right for the constructor without a value, whose summary says exactly this, and wrong for an explicit zero, which asks for a query that has no values at all.

The result is inverted, not merely loose. Take a stored count of 0 from a written term and a query with 3 feature values: the present code enters the branch, evaluates 3 > 0 and returns true. With a query that has no feature values it evaluates 0 > 0 and returns false. Every query gets the opposite of the answer it should get.

The cause is a number doing double duty as a marker, so the repair is to record the missing count separately. I add a private Boolean, matchesAnyCount, which only the constructor without a value sets. Match asks that flag instead of comparing GetValue() to 0. With it, the written zero against 3 values falls through to 3 == 0 and gives false, and against no values it gives 0 == 0 and true.

I consider using a negative number such as -1 as the marker for "no count" and drop it. The base class receives the number as well, and it probably uses it for more than storage, for instance when it renders the condition as text. Handing it a value it has never held could surface somewhere else. Keeping the literal 0 in the base call leaves what the base class sees untouched.

Moving the presence test into its own class would also separate the two meanings, but code that builds a condition without a count presumably calls the one-argument ValueCountMatcher constructor today. That constructor has to stay and has to keep its behaviour, so a flag inside the class is the smaller and more compatible answer. The flag stays private because nothing outside Match needs it.

The second gap is in what can be asked about a count. The class offers presence and equality only, so "at least 2 values" has no expression. A stored 2 against a query with 3 values reaches 3 == 2 and fails, although a lower bound of 2 is plainly satisfied. Widths already have bound matchers next to the equality one, such as WidthNotLessMatcher, which derives from WidthEqualMatcher.

I follow that arrangement for counts: two classes deriving from ValueCountMatcher, each overriding Match with one comparison. ValueCountNotGreaterMatcher is true when the stored count is at most the query's count, and ValueCountNotLessMatcher when it is at least that count. The stored operand comes first in both, and the names say how the stored number relates to the actual one. A stored 2 against 3 values gives 2 <= 3, true, for the first, and 2 >= 3, false, for the second.

An alternative is one class with an operator argument that picks equality, lower or upper bound. It would save a few lines but would give counts a different shape from widths, and it would put a switch into a Match that is otherwise one comparison. Whoever wires up the conditions is better served by two families that look alike.

These bounds only make sense once zero is an ordinary count, which is why I treat both as one piece of work. A lower bound of 0 is satisfied by every query, including one with no values, since 0 <= 0 holds. An upper bound of 0 is satisfied only by a query with no values. If zero still stood for presence, the bounds would sit beside an equality matcher that reads the same number in another way.

Negative counts need no new handling. The comment in the value constructor states that they are rejected at construction, with the error reported at the value token, and both new classes pass their terms through that constructor. I give neither of them a constructor without a value, because a bound with no number has nothing to compare. Their inherited flag therefore stays false, and as they override Match they never consult it anyway.

A few comments have to move with the code. The summary on the one-argument constructor says that Match treats the zero as any count above zero, which stops being true, and so does the remark in Match that zero means presence. The header describes the matchers in general terms, so I extend it with the ways a count can be tested. It also already says that ConjunctionMatcher combines two matchers, and that is how a lower and an upper bound can form a range without any further class.

Two things outside this class deserve a check. The code that turns parsed terms into matchers probably needs to be taught when to create the bound matchers, as nothing creates them until then. It should also be confirmed that it uses the one-argument constructor when no count is written, and does not pass some empty term to the other one, since such a term would now be compared as an exact zero. The text form of a matcher, if it omits a count of 0, may want the same distinction later.

Tests should pin the zero case from both sides: an explicit 0 matches a query with no feature values and rejects one with 3, while the constructor without a count does the opposite for the same two queries. An explicit 3 should still match 3 and reject 2, which guards the equality path. For the bounds I would use 2 against counts of 1, 2 and 3, so that equality is shown to be included in both directions, then 0 against 0 and 1, and finally a negative term expecting CssParseException from each of the new constructors.

@@ -2,7 +2,10 @@
  * Media query matchers that each test one condition of a MediaQuery: the media type width against
  * a stored width, the device width, or the count of feature values. ConjunctionMatcher combines
  * two matchers into one. Stored widths and counts come from the base classes through GetWidth and
- * GetValue, and widths are compared in pixels.
+ * GetValue, and widths are compared in pixels. The count of feature values can be tested for
+ * presence, when no count is given, or against a stored count: as an exact number, as a lower
+ * bound or as an upper bound. A stored count of zero that was given explicitly is an ordinary
+ * count and does not mean presence.
  */
 using System;
 
@@ -22,6 +25,14 @@
 
 internal class ValueCountMatcher: CountMatcherBase, IMediaQueryMatcher
 {
+    // True only when no count was given. The stored count is zero in that case too, so the count
+    // alone cannot tell a missing value from an explicit zero.
+    private Boolean matchesAnyCount;
+
+    /// <summary>
+    /// Takes the count as it was given. Zero is a count like any other and asks for a query
+    /// without feature values.
+    /// </summary>
     public ValueCountMatcher(CssTerm pMediaType, CssTerm pValue)
         : base(pMediaType, pValue)
     {
@@ -34,21 +45,23 @@
     }
 
     /// <summary>
-    /// Without a value the count is zero, which Match treats as any count above zero.
+    /// Without a value the matcher tests for presence: any count above zero matches. The zero
+    /// passed to the base class is only a filler and is not compared as a count.
     /// </summary>
     public ValueCountMatcher(CssTerm pMediaType)
         : base(pMediaType, 0)
     {
-
+        matchesAnyCount = true;
     }
 
     public override Boolean Match(MediaQuery pMediaQuery)
     {
-        // Zero means presence: a query with one or more feature values matches, e.g. a query with
-        // 3 values matches here. A nonzero count must equal the query's count exactly.
-        if (GetValue() == 0)
+        // Without a given count a query with one or more feature values matches, e.g. a query with
+        // 3 values matches here. A given count must equal the query's count exactly, so an
+        // explicit zero matches only a query without feature values.
+        if (matchesAnyCount)
         {
-            return pMediaQuery.GetFeatures().GetValueCount() > GetValue();
+            return pMediaQuery.GetFeatures().GetValueCount() > 0;
         }
 
         return pMediaQuery.GetFeatures().GetValueCount() == GetValue();
@@ -69,6 +82,25 @@
     }
 }
 
+/// <summary>
+/// Tests the stored count as a lower bound on the count of feature values, the counterpart of
+/// WidthNotGreaterMatcher. There is no form without a value, because a bound needs a count.
+/// </summary>
+internal class ValueCountNotGreaterMatcher: ValueCountMatcher
+{
+    public ValueCountNotGreaterMatcher(CssTerm pMediaType, CssTerm pValue)
+        : base(pMediaType, pValue)
+    {
+    }
+
+    public override Boolean Match(MediaQuery pMediaQuery)
+    {
+        // True when the stored count is at most the query's count, e.g. 2 against 3. A stored
+        // zero is at most every count, so it matches a query without feature values as well.
+        return GetValue() <= pMediaQuery.GetFeatures().GetValueCount();
+    }
+}
+
 internal class WidthNotLessMatcher: WidthEqualMatcher
 {
     public WidthNotLessMatcher(CssTerm pMediaType, CssTerm pWidthInPixels)
@@ -80,6 +112,25 @@
     {
         // True when the stored width is at least the media type width, e.g. 800 against 600.
         return GetWidth().ToPixels() >= pMediaQuery.GetMediaTypeSize().Width;
+    }
+}
+
+/// <summary>
+/// Tests the stored count as an upper bound on the count of feature values, the counterpart of
+/// WidthNotLessMatcher. There is no form without a value, because a bound needs a count.
+/// </summary>
+internal class ValueCountNotLessMatcher: ValueCountMatcher
+{
+    public ValueCountNotLessMatcher(CssTerm pMediaType, CssTerm pValue)
+        : base(pMediaType, pValue)
+    {
+    }
+
+    public override Boolean Match(MediaQuery pMediaQuery)
+    {
+        // True when the stored count is at least the query's count, e.g. 3 against 2. A stored
+        // zero matches only a query without feature values.
+        return GetValue() >= pMediaQuery.GetFeatures().GetValueCount();
     }
 }
 
